The loadcell settings interface scatters one concept. The selectable weighing, environment and value release modes, their current and default values, the automatic zero drift flags, the min-weigh values and the two methods that apply them sit in separate places across two regions. The rule that these settings change only through methods is written out more than once, on members where few readers would look for it. We want all weighing settings readable in one place, with that rule explained once, where the settings are applied. No member may change its name, type, parameters or accessors, so implementers and callers keep working untouched.

The interface treats weighing settings as one unit when they are written: SetWeighingSettings takes an environment mode, a weighing mode, a value release mode and a zero drift flag in a single call. When they are read, that unit falls apart. The three Available lists sit beside display units and readabilities, the current and default modes come after the signal processing blocks, the zero drift flags follow IsReadabilitySwitchable, and the min-weigh properties and both methods are at the end, around SampleRate. Someone who wants to know which values may be passed and what is active now has to gather the answer from four spots.

The comments suffer from the same spread. The interface summary says that most weighing modes change only through the methods below. The summary on WeighingMode says that it, EnvironmentMode, ValueReleaseMode and AutomaticZeroDrift have no setters and change together through SetWeighingSettings. The summary on DefaultEnvironmentMode explains that defaults can be passed back to that same method. These are pieces of one rule, each attached to whichever member happened to be near, while SetWeighingSettings itself carries no comment at all.

The placement also makes two of those comments misleading as member documentation. A tooltip on WeighingMode talks about four properties at once, and a tooltip on DefaultEnvironmentMode describes every default, not the environment one. On top of that, the WeighingMode comment names only SetWeighingSettings, although SetMinWeighValues accepts the same four settings plus the limits. A reader who trusts that comment alone misses the second method that receives them.

I want one region named for weighing settings, placed between the general region and the scale adjustment region. Inside it each setting forms a small group in the same order: what is available, what is current, what is the default. Zero drift follows the same idea, with IsAutomaticZeroDriftSwitchable first, then the current flag, then its default. The min-weigh properties come next and the two methods close the region, so reading from top to bottom goes from the possible values to the calls that apply them.

The rule about missing setters then belongs on SetWeighingSettings, because that is the member a caller needs once a property turns out to be read-only. Its summary says that the three modes and the zero drift flag are applied together, that none has its own setter, and that the defaults can be passed back. The existing summary of SetMinWeighValues already refers to SetWeighingSettings for the shared four settings, and it reads better with that method right above it. The note that the default weighing mode depends on WeighingModule is a separate fact about one property, so it stays with DefaultWeighingMode.

A stronger split is tempting: a separate base interface for the weighing settings that ILoadcellSettings would inherit. Ordinary callers would still compile, but a class that implements any of these members explicitly under the ILoadcellSettings name would not, because an explicit implementation has to name the interface that declares the member. Whether such a class exists still has to be checked, and gathering the members in place gives most of the readability without that risk.

I also consider bundling the four repeated parameters of the two methods into one settings object. That would remove the repetition in the signatures, yet it would break the existing calls in WeighingService to SetWeighingSettings and SetMinWeighValues, or else require both old and new forms side by side. Carrying two ways to do the same thing on an interface is worse than the repetition, so the signatures stay as they are.

Take a caller that restores defaults by passing DefaultEnvironmentMode, DefaultWeighingMode, DefaultValueReleaseMode and AutomaticZeroDriftDefault to SetWeighingSettings. Today the four arguments bind to environmentMode, weighingMode, valueReleaseMode and automaticZeroDriftCompensation in that order. Afterwards they bind to the same parameters in the same order, and if AutomaticZeroDriftDefault returns true, the last argument is still true. The difference is only that the caller finds all four defaults and the method within one region.

A second example is an attempt to assign false to AutomaticZeroDrift directly. The property has only a getter now, so the assignment does not compile, and that remains so. Now the explanation for it stands on WeighingMode, well away from the flag; with the new layout it stands on SetWeighingSettings a few members below the flag.

Declaration order carries no meaning for C# callers or implementers, since members are matched by name and signature. The one place where order could show is code that enumerates the interface through reflection and relies on the sequence, which is probably absent and would be fragile anyway. What I have to be careful about is that every member appears exactly once after the regrouping: a lost one would break its users, and a repeated one would fail to compile.

Some neighbouring text has to follow. The comment heading that announces methods near the end of the interface loses its purpose when both methods under it leave, so it goes too. SampleRate remains where it is, because it is neither a setting nor an input to either method. BalancePrecision, BalanceResolution and IsReadabilitySwitchable also stay in the general region, as they describe the display rather than the modes. The interface summary should point to the shared region instead of repeating the setter rule in a vaguer form.

No new runtime test makes sense, because nothing executes differently. The useful check is a full build of the solution, including any test doubles for this interface, which proves that all signatures still match. If someone wants a firmer guard, a comparison of the interface's member names, types and accessors before and after, ignoring order, should come out equal. In review I would look mainly at the sixteen members in the new region: three settings with three properties each, three zero drift flags, two min-weigh properties, the two methods, and the example of the defaults call above, and count sixteen if the tally is right.

@@ -10,8 +10,8 @@
 namespace PRIRONOR.DaVinci.Devices.Loadcell
 {
    /// <summary>
-   /// Combines read-only balance properties with a few settable ones and setter methods; most
-   /// weighing modes change only through the methods below.
+   /// Combines read-only balance properties with a few settable ones and setter methods; the
+   /// weighing settings and the methods that apply them share one region.
    /// </summary>
    public interface ILoadcellSettings : IRpcDeviceService, IDisposable
    {
@@ -58,12 +58,6 @@
 
       IList<Readability> AvailableReadabilities { get; }
 
-      IList<WeighingMode> AvailableWeighingModes { get; }
-
-      IList<EnvironmentMode> AvailableEnvironmentModes { get; }
-
-      IList<ValueReleaseMode> AvailableValueReleaseModes { get; }
-
       /// <summary>
       /// The name Date matches a keyword in some .NET languages; the analysis warning is suppressed
       /// to keep the name.
@@ -98,46 +92,57 @@
 
       IList<SignalProcessingBlock> GetSignalProcessingBlocks(ushort[] blockIds);
 
-      /// <summary>
-      /// WeighingMode, EnvironmentMode, ValueReleaseMode and AutomaticZeroDrift have no setters;
-      /// change them together through SetWeighingSettings.
-      /// </summary>
+      byte BalancePrecision { get; }
+
+      decimal BalanceResolution { get; }
+
+      bool IsReadabilitySwitchable { get; }
+
+      /// <summary>
+      /// customUnit is an index from Pieces (0) to CurrencyUnit2 (5).
+      /// </summary>
+      CustomUnitDefinition GetCustomUnit(CustomUnit customUnit);
+
+      byte GetCustomUnitId(CustomUnit customUnit);
+
+      void SetCustomUnit(CustomUnit customUnit, CustomUnitDefinition customUnitDefinition);
+
+      #endregion
+
+      #region Weighing settings
+
+      IList<WeighingMode> AvailableWeighingModes { get; }
       WeighingMode WeighingMode { get; }
       /// <summary>
       /// Default value depends on WeighingModule.
       /// </summary>
       WeighingMode DefaultWeighingMode { get; }
 
+      IList<EnvironmentMode> AvailableEnvironmentModes { get; }
       EnvironmentMode EnvironmentMode { get; }
-      /// <summary>
-      /// Each default sits beside its current mode, so a caller can pass the defaults back to
-      /// SetWeighingSettings.
-      /// </summary>
       EnvironmentMode DefaultEnvironmentMode { get; }
 
+      IList<ValueReleaseMode> AvailableValueReleaseModes { get; }
       ValueReleaseMode ValueReleaseMode { get; }
       ValueReleaseMode DefaultValueReleaseMode { get; }
 
-      byte BalancePrecision { get; }
-
-      decimal BalanceResolution { get; }
-
-      bool IsReadabilitySwitchable { get; }
-
       bool IsAutomaticZeroDriftSwitchable { get; }
-
+      bool AutomaticZeroDrift { get; }
       bool AutomaticZeroDriftDefault { get; }
 
-      bool AutomaticZeroDrift { get; }
-
-      /// <summary>
-      /// customUnit is an index from Pieces (0) to CurrencyUnit2 (5).
-      /// </summary>
-      CustomUnitDefinition GetCustomUnit(CustomUnit customUnit);
-
-      byte GetCustomUnitId(CustomUnit customUnit);
-
-      void SetCustomUnit(CustomUnit customUnit, CustomUnitDefinition customUnitDefinition);
+      MinWeighMode MinWeighMode { get; }
+      MinWeighValues MinWeighValues { get; }
+
+      /// <summary>
+      /// Applies the three modes and the automatic zero drift together; none of them has a setter
+      /// of its own. A caller can pass the defaults above back to this method.
+      /// </summary>
+      void SetWeighingSettings(EnvironmentMode environmentMode, WeighingMode weighingMode, ValueReleaseMode valueReleaseMode, bool automaticZeroDriftCompensation);
+
+      /// <summary>
+      /// Takes the same four settings as SetWeighingSettings, plus the min-weigh limits.
+      /// </summary>
+      void SetMinWeighValues(EnvironmentMode environmentMode, WeighingMode weighingMode, ValueReleaseMode valueReleaseMode, bool automaticZeroDriftCompensation, IMinWeighLimits minWeighLimits);
 
       #endregion
 
@@ -220,21 +225,7 @@
 
       InclinationControlBehavior InclinationControlBehavior { get; set; }
 
-      MinWeighMode MinWeighMode { get; }
-
-      MinWeighValues MinWeighValues { get; }
-
       decimal SampleRate { get; }
-
-      //
-      // Methods
-      //
-      void SetWeighingSettings(EnvironmentMode environmentMode, WeighingMode weighingMode, ValueReleaseMode valueReleaseMode, bool automaticZeroDriftCompensation);
-
-      /// <summary>
-      /// Takes the same four settings as SetWeighingSettings, plus the min-weigh limits.
-      /// </summary>
-      void SetMinWeighValues(EnvironmentMode environmentMode, WeighingMode weighingMode, ValueReleaseMode valueReleaseMode, bool automaticZeroDriftCompensation, IMinWeighLimits minWeighLimits);
 
       #endregion
    }
